A sprite animation that does not loop never shows its last frame properly. Completion is reported the moment the last frame is drawn, before that frame's delay has passed. A handler that resets the sprite can therefore wipe that frame at once. An empty frame list also crashes the animation. A finished sequence should hold every frame for its full delay, then report completion, and an empty list should simply count as finished.

The PlayAnimation coroutine draws a frame through CalcUVs, advances m_currentFrame and, if the index has reached m_framesLength, either wraps to 0 (when loop is set) or clears m_loop and calls HandleAnimationComplete. Only then does it yield on WaitForSeconds(fps). For a non-looping sequence, the completion hook therefore runs in the same frame in which the last image is drawn. Subclasses react to that hook: one that calls StopAnimation from HandleAnimationComplete probably does this, and StopAnimation runs CalcUVs(m_baseUV), so the final frame is overwritten before it is ever rendered. With three frames and fps 0.1, the current code shows frame 0 at 0.0 s, frame 1 at 0.1 s and frame 2 at 0.2 s. At 0.2 s the index hits 3 and the hook fires immediately, so frame 2 is effectively lost.

The cause is ordering: the end-of-sequence check sits before the wait instead of after it. I want the loop to draw a frame, wait its full delay, and only then decide whether to wrap or stop. HandleAnimationComplete should run once, after the while loop exits. With the same three frames, frame 2 is drawn at 0.2 s, held until 0.3 s, and the hook runs at 0.3 s. After that the coroutine ends, with no extra idle wait. Checking the public loop flag after the wait also means a change to loop during the last frame is honoured.

I prefer this to a workaround such as delaying inside HandleAnimationComplete overrides or adding a second timed coroutine. The timing belongs to PlayAnimation, and every subclass benefits without change. Restarting still works. StartAnimation and StopAnimation both call StopAllCoroutines, so a sequence that is interrupted never reaches the hook. A handler that restarts the animation runs after the old loop has already finished.

There is a second weak spot in the same loop. StartAnimation copies framesArray.Count into m_framesLength, and PlayAnimation immediately reads framesArray[m_currentFrame]. With an empty list that index is out of range and the coroutine throws. I will treat zero frames as an animation that is already over. The loop clears m_loop and breaks before touching the list, and the hook runs once with nothing drawn. This applies whether or not loop is set, because an empty looping sequence has nothing to repeat. The doc comment on framesArray and the one on PlayAnimation both describe the old behaviour and need to match.

A test should pin down three things. First, for a non-looping three-frame sequence, HandleAnimationComplete is not called until one fps interval after frame 2 is drawn. Second, a looping sequence never calls it and cycles 0, 1, 2, 0. Third, StartAnimation with an empty framesArray calls the hook once instead of throwing.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Holds Vector2 pixel offsets, which PlayAnimation casts back out; StartAnimation reads its
-	/// Count, so it must be filled before StartAnimation is called.
+	/// Count, so it must be filled before StartAnimation is called. An empty list is treated as an
+	/// animation that has already finished.
 	/// </summary>
 	protected ArrayList framesArray;
 	
@@ -219,17 +220,28 @@
 	}
 
 	/// <summary>
-	/// Shows the current frame and then advances. With 3 frames it shows 0, 1 and 2; after 2 the
-	/// index reaches 3. If loop is set it wraps to 0. Otherwise HandleAnimationComplete runs right
-	/// away and the coroutine ends after one more wait.
+	/// Shows the current frame, holds it for fps seconds and then advances. With 3 frames it shows
+	/// 0, 1 and 2; after 2 has been held the index reaches 3. If loop is set it wraps to 0.
+	/// Otherwise the loop ends and HandleAnimationComplete runs, so the last frame is always seen
+	/// for its full delay. With no frames the hook runs at once.
 	/// </summary>
 	IEnumerator PlayAnimation()
 	{
 		while(m_loop)
 		{
+			// Nothing to show: an empty sequence counts as finished
+			if(m_framesLength <= 0)
+			{
+				m_loop = false;
+				break;
+			}
+
 			CalcUVs((Vector2)framesArray[m_currentFrame]);
 			m_currentFrame++;
 			
+			// Hold this frame for its full delay before wrapping or finishing
+			yield return new WaitForSeconds(fps);
+
 			// Reached the last frame?
 			if(m_currentFrame >= m_framesLength)
 			{
@@ -241,15 +253,12 @@
 				}
 				else
 				{
-					  m_loop = false;
-					HandleAnimationComplete();
+					m_loop = false;
 				}
 			}
-			
-			yield return new WaitForSeconds(fps);
-
-		}
-
+		}
+
+		HandleAnimationComplete();
 	}
 
 	/// <summary>
